The shredder gives no account of what it does. A path that no longer exists is skipped without a word. Nothing records how many passes ran or how many bytes each pass overwrote. When opening or overwriting fails, the exception reaches the caller but nothing notes which file it was or how far shredding got. Nothing checks that the file is actually gone at the end. The form behaves the same way: dropped paths that vanished, refused drags, and the user's yes or no all go unrecorded. Every one of these steps should leave a trace message, and behaviour and exceptions must stay exactly as they are.

Today `Shred` has three quiet outcomes. It returns early when `File.Exists(filePath)` is false. It clears attributes with `File.SetAttributes(filePath,FileAttributes.Normal)`. Then it opens a `FileStream` with `FileShare.None` and `WriteThrough|DeleteOnClose` and calls `ShreddingPass` five times. The first outcome is the silent skip. The second is success, where the file disappears when the stream is disposed. The third is an exception, from attribute setting, from opening, from a write, or from the close that performs the deletion. In none of these cases does anything get recorded. For a tool whose only job is making data unrecoverable, you cannot afterwards tell whether a given file was shredded, skipped, or only partly overwritten.

The cause is structural. `ShreddingPass` returns `void`, so even its caller has no idea how much it overwrote. The pass count is the literal `5`, repeated in the loop and in prose. There is no place that knows which pass was running when something threw. The form side has the same gap. `MainFormDragDrop` stores whatever `GetData(DataFormats.FileDrop) as string[]` yields, including null, without comment. `MainFormDragEnter` simply leaves the effect alone for non-file data. `Timer1Tick` drops nonexistent paths from the confirmation text and from `ct` without saying so.

I want diagnostics that change nothing observable. Every existing exception must still propagate. The early return must stay a return, and the dialog flow must stay identical. I also want no new dependencies. `System.Diagnostics.Trace` is in the standard library and by default writes only to the debugger output, so it fits. I use it fully qualified, the way the file already writes `System.Text.StringBuilder` and `System.ComponentModel.IContainer`. That also avoids any chance of a new `using` clashing with the Windows Forms names this file relies on, such as `Timer`.

Each class gets a small private `TraceInfo(format, args)` helper. It formats with the invariant culture and writes through `Trace.WriteLine` with a category, "Shredder" for the static class and "FileShredder" for the form. Paths are always passed as arguments and never as the format string. A file name containing braces therefore cannot break the formatting. For the two serious outcomes in `Shred`, a failure and a file that survives, I use `Trace.TraceError` and `Trace.TraceWarning` instead. Listeners can then filter them by severity, and I prefix those messages with "Shredder:" by hand.

`ShreddingPass` becomes the source of the byte count. It stays private, so changing its return type from `void` to `long` affects nobody else. It accumulates `numbytes` after the third write of each chunk and returns the total. The doc comment gains a sentence about the return value. The loop logic, the `len-=4096` step and the three writes per chunk stay exactly as they are.

Take a 10000-byte file as an example. The chunks are 4096, 4096 and 1808 bytes. Today the pass ends with `len` at -2288 and reports nothing. With the new lines it returns 4096+4096+1808 = 10000, which equals the length at the start of the pass, as it should. For an empty file the loop never runs and the pass returns 0. The trace then honestly shows five passes of 0 bytes, rather than suggesting something was overwritten.

In `Shred` I name the pass count `PassCount` and give it the value 5. The loop uses it and the messages quote it, so the number cannot drift between the loop and the messages. The doc comment's claim of five passes remains true. I add a `completedPasses` counter that is incremented after each successful pass. The body from the attribute change through the end of the `using` blocks moves into a try. The catch records the path, `completedPasses` out of `PassCount`, and the exception, then uses a bare `throw;` so the caller sees the same exception with its original stack.

An alternative is to wrap only the write loop. I reject that because attribute failures and the delete-on-close at dispose would both escape unrecorded, and those are exactly the cases where the file most likely still exists. Wrapping the whole block covers them. A failure during dispose then reads as "failed after 5 of 5 passes", which correctly says the data was overwritten but the deletion itself went wrong.

Before clearing attributes I read them with `File.GetAttributes`, so the trace can say what was cleared. A read-only or hidden file that got shredded is worth knowing about. This call sits inside the try, right before `SetAttributes` on the same path. Any condition that would make it throw, such as the file vanishing or access being denied, would make `SetAttributes` throw too. It therefore introduces no new failure a caller would notice. The stream length and pass count are traced once the stream is open, and each pass is traced with its one-based number and returned byte count.

After the `using` blocks end I check `File.Exists(filePath)` once more. `DeleteOnClose` is expected to remove the file. If it is still there, that is the one outcome where the user believes data is gone and it is not, so it warrants a warning. Otherwise a single "Shredded and deleted" line closes the record. The early return for a missing path now traces a skip message before returning. The comment there is adjusted, because the skip is still not reported to the caller, but it is no longer invisible.

On the form side, `MainFormDragDrop` notes either the number of dropped paths or that the drop held no file list. `MainFormDragEnter` gains an else branch listing the formats of a refused drag via `e.Data.GetFormats()`. That distinguishes "the form rejected this" from "the drag never reached the form". The effect is still only set to `Copy` for file lists.

In `Timer1Tick` both counting loops gain an else that traces each path which no longer exists. Today such paths vanish from the confirmation silently, even though the whole `localData` array is still handed to `ProgressForm`. The final condition `ct>0 && DialogResult.Yes==MessageBox.Show(...)` is split into three branches with the same meaning. When `ct==0`, nothing is asked and that fact is traced. When the user answers yes, the confirmation and counts are traced, the same `ProgressForm` is shown, and its closing is noted. I do not claim the shredding finished there, because only the dialog closing is known at that point. When the answer is anything else, the refusal is traced. `MessageBox.Show` is still only reached when `ct` is positive, exactly as the short-circuit did before. The texts, the "these {0} files" wording and the list passed on are untouched.

Consider a drop of two paths where one has already been deleted. Today the user sees one line and nothing explains the discrepancy. With the new lines the trace shows "Received a drop of 2 path(s)", then "'…' no longer exists and is left out of the confirmation", then "Shredding confirmed for 1 of 2 dropped path(s)". For the surviving file, `Shred` then reports its attributes, size, five passes and deletion. For the vanished one it reports a skip.

A test should attach a listener to `Trace.Listeners`, shred a small temporary file of known size such as 10000 bytes, and assert three things. There are five pass messages each reporting 10000 bytes. There is a final deletion message. The file is gone. A second test should call `Shred` on a nonexistent path and expect a skip message and no exception. A third should hold the file open from another handle so the open fails, and assert that an error trace names 0 of 5 passes while the original `IOException` still propagates. The existing subclassing of `MainForm` in the tests is unaffected, because the new helper is private and static.

@@ -7,14 +7,33 @@
 namespace PeterO {
   /// <summary>Provides a method to securely delete a file.</summary>
   public static class Shredder {
+    /// <summary>The number of shredding passes made over each file.</summary>
+    private const int PassCount=5;
+
+    /// <summary>The category of the trace messages written while
+    /// shredding.</summary>
+    private const string TraceCategory="Shredder";
+
+    /// <summary>Writes a formatted diagnostic message to the trace
+    /// listeners.</summary>
+    /// <param name='format'>A composite format string.</param>
+    /// <param name='args'>The values to format.</param>
+    private static void TraceInfo(string format,params object[] args){
+      System.Diagnostics.Trace.WriteLine(
+        String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                      format,args),TraceCategory);
+    }
+
 /// <summary>
 /// One pass rewrites each 4096-byte chunk three times in place before moving on: random bytes, then
 /// their ones complement, then fresh random bytes. Writes never go past the current length, so the
-/// file size stays the same.
+/// file size stays the same. Returns the number of bytes each of the three writes covered, which is
+/// the file length when the pass started; it is only used for tracing.
 /// </summary>
-private static void ShreddingPass(FileStream stream,
+private static long ShreddingPass(FileStream stream,
                               RandomNumberGenerator rng){
        long len=stream.Length;
+       long written=0;
        byte[] bytes=new byte[4096];
        // Each pass starts again from the beginning, because the previous pass left the position at
        // the end.
@@ -45,7 +64,9 @@
          stream.Position=origStreamPos;
                 // write the random bytes again
          stream.Write(bytes,0,numbytes);
+         written+=numbytes;
        }
+       return written;
 }
 
     /// <summary>Securely deletes a file.  After this method is called,
@@ -57,25 +78,55 @@
     /// <para>
     /// This implementation uses a strong random number generator to get
     /// random bytes for shredding the file.</para></summary>
+    /// <remarks>Skips, progress, failures and the final deletion are
+    /// written to the trace listeners. Exceptions still reach the
+    /// caller unchanged.</remarks>
     /// <param name='filePath'>The path of the file to delete.</param>
     public static void Shred(string filePath){
-      // A missing path is ignored rather than reported.
-      if(!File.Exists(filePath)){ return; }
-      // Clears read-only and other attributes so the file can be opened for writing.
-      File.SetAttributes(filePath,FileAttributes.Normal);
-      // DeleteOnClose removes the file when the stream is disposed, after the last pass.
-      // FileShare.None keeps other handles out while it is overwritten, and WriteThrough sends
-      // each write past the system cache.
-      using(var
-            stream=new FileStream(filePath,FileMode.Open,
-                                 FileAccess.Write,FileShare.None,4096,
-                                 FileOptions.WriteThrough|FileOptions.DeleteOnClose)){
-        using(var rng=new RNGCryptoServiceProvider()){
-          // Five passes of three writes each mean every byte is overwritten 15 times.
-          for(int pass=0;pass<5;pass++){
-            ShreddingPass(stream,rng);
+      // A missing path is ignored rather than reported to the caller; the skip is only traced.
+      if(!File.Exists(filePath)){
+        TraceInfo("Skipped '{0}' because it does not exist.",filePath);
+        return;
+      }
+      // Counts finished passes so that a failure can say how far shredding got.
+      int completedPasses=0;
+      try {
+        // Clears read-only and other attributes so the file can be opened for writing.
+        FileAttributes oldAttributes=File.GetAttributes(filePath);
+        File.SetAttributes(filePath,FileAttributes.Normal);
+        TraceInfo("Cleared attributes '{0}' of '{1}'.",oldAttributes,filePath);
+        // DeleteOnClose removes the file when the stream is disposed, after the last pass.
+        // FileShare.None keeps other handles out while it is overwritten, and WriteThrough sends
+        // each write past the system cache.
+        using(var
+              stream=new FileStream(filePath,FileMode.Open,
+                                   FileAccess.Write,FileShare.None,4096,
+                                   FileOptions.WriteThrough|FileOptions.DeleteOnClose)){
+          TraceInfo("Shredding '{0}' ({1} bytes) with {2} passes.",
+                    filePath,stream.Length,PassCount);
+          using(var rng=new RNGCryptoServiceProvider()){
+            // Five passes of three writes each mean every byte is overwritten 15 times.
+            for(int pass=0;pass<PassCount;pass++){
+              long written=ShreddingPass(stream,rng);
+              completedPasses++;
+              TraceInfo("Pass {0} of {1} overwrote {2} bytes of '{3}'.",
+                        pass+1,PassCount,written,filePath);
+            }
           }
         }
+      } catch(Exception ex){
+        // The exception still reaches the caller; this only records where it happened.
+        System.Diagnostics.Trace.TraceError(
+          "Shredder: shredding '{0}' failed after {1} of {2} passes: {3}",
+          filePath,completedPasses,PassCount,ex);
+        throw;
+      }
+      // DeleteOnClose should have removed the file when the stream was disposed.
+      if(File.Exists(filePath)){
+        System.Diagnostics.Trace.TraceWarning(
+          "Shredder: '{0}' still exists after shredding.",filePath);
+      } else {
+        TraceInfo("Shredded and deleted '{0}'.",filePath);
       }
     }
   }
@@ -94,6 +145,19 @@
  /// <summary>The 'drag files here' label.</summary>
  private Label label1;
 
+ /// <summary>The category of the trace messages written by the form.</summary>
+ private const string TraceCategory="FileShredder";
+
+ /// <summary>Writes a formatted diagnostic message to the trace
+ /// listeners.</summary>
+ /// <param name='format'>A composite format string.</param>
+ /// <param name='args'>The values to format.</param>
+ private static void TraceInfo(string format,params object[] args){
+  System.Diagnostics.Trace.WriteLine(
+    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  format,args),TraceCategory);
+ }
+
  /// <summary>Initializes a new instance of <see cref='FileShredder.MainForm'/>
  /// class.</summary>
  public MainForm(){
@@ -108,6 +172,11 @@
   // Only stores the dropped paths. The timer picks them up, so the drop handler returns before any
   // modal dialog is shown.
   this.data=e.Data.GetData(DataFormats.FileDrop) as string[];
+  if(this.data==null){
+   TraceInfo("Ignored a drop that holds no file list.");
+  } else {
+   TraceInfo("Received a drop of {0} path(s).",this.data.Length);
+  }
  }
 
  /// <summary>Handles the drag enter event.</summary>
@@ -119,6 +188,10 @@
   if(d!=null){
    // Data that is not a file list keeps the default effect and cannot be dropped.
    e.Effect=DragDropEffects.Copy;
+  } else {
+   // Traced so a refused drag can be told apart from one that never reached the form.
+   TraceInfo("Refused a drag carrying the formats: {0}",
+             String.Join(", ",e.Data.GetFormats()));
   }
  }
 
@@ -141,6 +214,8 @@
      if(File.Exists(file) || Directory.Exists(file)){
       sb.AppendLine(file);
       ct++;
+     } else {
+      TraceInfo("'{0}' no longer exists and is left out of the confirmation.",file);
      }
     }
   } else {
@@ -149,15 +224,23 @@
     foreach(var file in localData){
      if(File.Exists(file) || Directory.Exists(file)){
       ct++;
+     } else {
+      TraceInfo("'{0}' no longer exists and is not counted.",file);
      }
     }
   }
   // ct counts only paths that still exist, so nothing is asked when none do. The whole dropped
-  // list is still passed on.
-  if(ct>0 && DialogResult.Yes==MessageBox.Show(sb.ToString(),
+  // list is still passed on. Each outcome is traced.
+  if(ct==0){
+   TraceInfo("None of the {0} dropped path(s) exist, so nothing is asked.",localData.Length);
+  } else if(DialogResult.Yes==MessageBox.Show(sb.ToString(),
                 "File Shredder" ,MessageBoxButtons.YesNo)){
+   TraceInfo("Shredding confirmed for {0} of {1} dropped path(s).",ct,localData.Length);
    ProgressForm prog=new ProgressForm(localData);
    prog.ShowDialog(this);
+   TraceInfo("The progress dialog closed.");
+  } else {
+   TraceInfo("Shredding declined for {0} path(s).",ct);
   }
  }
 }
